Every time the PROFIBUS status mapping is taken back from the control, all three device arguments (classic mapping, condensed mapping and status filter) are overwritten, even when the user changed nothing. These writes are probably not free: they may mark parameters as modified and cause needless work or transfers. Only arguments whose value actually differs should be written. The resulting values must stay exactly as today.

UpdateMappingFromControl runs whenever the mapping is taken back from the grid. It turns the GDC mapping into a PROFIBUS link with ConvertGDCMapping2Profibus, then assigns that link to both FunctionArguments[PIDX_MAPPING_CLASSIC].Value and FunctionArguments[PIDX_MAPPING_CONDENSED].Value. Next it rebuilds the status filter group by group and ends by assigning statusSourceFilterProfibus.ToUpper() to FunctionArguments[PIDX_STATUS_FILTER].Value. These three writes happen on every call, whether or not anything changed. The Value setter of a function argument probably does more than store a string: it likely flags the parameter as modified and may start validation or a transfer. Repeating that for values that are already in place is wasted work on a path that runs often, and it can make untouched parameters look edited.

My approach is a small private helper that compares the current argument value with the new one using an ordinal string comparison, and calls the setter only when they differ. The three assignments then go through this helper. I use string.Equals with StringComparison.Ordinal because it also handles a null current value without throwing, and because ordinal is the right comparison for encoded PROFIBUS strings. A case-insensitive comparison would be wrong. If the status filter currently holds lowercase hex and the new value is the upper-cased version, the write must still happen so that the stored value keeps the normalisation the code applies today.

I also considered skipping ModifyGDCGroupStatusInCompleteStatus inside the loop when UpdateGroupMask returns an unchanged mask. I don't know whether that conversion also reformats the string, so skipping it could change the final value. The loop therefore stays as it is. Only the writes at the end are guarded, which leaves every computed value exactly as before.

Take the case where the dialog is opened and closed without edits. If the classic argument already holds the link that ConvertGDCMapping2Profibus produces, the condensed argument holds the same string, and the status filter already equals the upper-cased result, today there are three setter calls. Afterwards there are none. Now take the case where the user edits one group mask so the filter comes out as "00FF" while the argument still holds "0000". The filter is written, and the two mapping arguments are skipped if their link did not change. If only one mapping argument matches, for example condensed still holds an older link, just that one is written. Both arguments end up equal to the link, as they do today.

The comment "write mapping" gets a short note that only differing values are written, so it stays accurate. UpdateMappingToControl only reads arguments and needs no change. A test should pin down three things: an unchanged mapping and filter cause no setter calls; a changed filter still ends up upper-cased; and a value that differs only in letter case is still rewritten.

@@ -34,6 +34,18 @@
             return link;
         }
 
+        /// <summary>
+        /// Writes the value to the function argument only if it differs from the current one.
+        /// Avoids redundant parameter writes when the mapping is taken back unchanged.
+        /// </summary>
+        private void SetArgumentValueIfChanged(int a_index, string a_value)
+        {
+            if (!string.Equals(FunctionArguments[a_index].Value, a_value, StringComparison.Ordinal))
+            {
+                FunctionArguments[a_index].Value = a_value;
+            }
+        }
+
 
         protected override void UpdateMappingToControl()
         {
@@ -59,10 +71,10 @@
 
         protected override void UpdateMappingFromControl()
         {
-            // write mapping
+            // write mapping (only arguments whose value really differs are written)
             string link = ConversionProfibus.ConvertGDCMapping2Profibus( m_statusInfo.GetMapping(), GetDiagStatusLink() );
-            FunctionArguments[PIDX_MAPPING_CLASSIC].Value = link;
-            FunctionArguments[PIDX_MAPPING_CONDENSED].Value = link;
+            SetArgumentValueIfChanged(PIDX_MAPPING_CLASSIC, link);
+            SetArgumentValueIfChanged(PIDX_MAPPING_CONDENSED, link);
 
             // update the profibus diag status string according to the group masks defined by the user
             // we need to remove all undefined bits in the profibus status mask:
@@ -78,7 +90,7 @@
                     statusSourceFilterProfibus = ConversionProfibus.ModifyGDCGroupStatusInCompleteStatus(statusSourceFilterProfibus, groupid, groupmaskGDC);
                 }
             }
-            FunctionArguments[PIDX_STATUS_FILTER].Value = statusSourceFilterProfibus.ToUpper();
+            SetArgumentValueIfChanged(PIDX_STATUS_FILTER, statusSourceFilterProfibus.ToUpper());
         }
     }
 }
